The feedback form can only be sent by clicking the submit button. Someone typing a suggestion has to leave the keyboard and reach for the mouse, which is slow when sending several notes in a row. Ctrl+Enter in either the title box or the content box should send the feedback. It must check the content and report failures exactly as a click does. The shortcut must do nothing while a previous submission is still being sent, and it must not also put a line break into the content.

Right now the only way into a submission is `btn_submit_Click`. It trims `txtContent.Text` and rejects anything empty or shorter than 5 characters with "内容太少！". Otherwise it disables `btn_submit`, builds a `SuggestData` from the raw title and content, and calls `_bgWorker.RunWorkerAsync`. `UserControl_Loaded` wires only the worker's `DoWork` and `RunWorkerCompleted` handlers. Nothing listens to key presses in either text box, so the mouse is the only way to send.

The safety of this flow depends on the button. The comment above `btn_submit.IsEnabled = false` says so directly: the button stays disabled until the worker completes, so `RunWorkerAsync` is never called while the worker is busy, which would throw. A keyboard path does not go through the button, so it gets none of that protection. That is the main thing to get right. Pressing Ctrl+Enter twice quickly must not reach `RunWorkerAsync` a second time while the first post is still in flight.

So I move the body of the click handler into a private method, `TrySubmit`, which both the click and the shortcut call. At its top it returns silently when `_bgWorker.IsBusy` is true or when `btn_submit.IsEnabled` is false. With the button check, the shortcut follows whatever state the button is in, including any state it might be given in XAML, which I expect is the normal enabled state. The existing comment about the disabled button then becomes only half true, so I rewrite it. The button guards clicks, and the check at the top of `TrySubmit` guards the shortcut. `IsBusy` is already false by the time `RunWorkerCompleted` runs, and that handler re-enables the button. So after a submission finishes, the next Ctrl+Enter goes through normally.

I considered a `RoutedCommand` with an `InputBinding` on the control. That is the more declarative WPF approach, but it would mean reworking the XAML and turning the button into a command source. The file already wires events in code from `UserControl_Loaded`, and it uses a detach-then-attach pattern so that repeated Loaded events do not stack handlers. Following that pattern for `PreviewKeyDown` on `txtTitle` and `txtContent` keeps everything in this file and matches its style. I use the preview event rather than `KeyDown` because the content box is probably multi-line with `AcceptsReturn` set. In that case the TextBox would handle Enter itself and insert a newline before a bubbling handler ever saw it. The handler sets `e.Handled = true` once it recognises the shortcut, so no stray line break ends up in the text that gets posted.

The key test is Enter with the Control flag set in `Keyboard.Modifiers`. I test the flag with a bitwise AND rather than equality, so Ctrl+Shift+Enter also counts. Plain Enter and every other key are left untouched and keep their current behaviour in both boxes. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add that using directive. The file's header comment describes how submission starts, so it gets one sentence about the shortcut.

Two examples. With "hello world" in the content box, pressing Ctrl+Enter today does nothing toward sending. Probably it just inserts a line break, if the box accepts returns. With the new handler, it disables the button and posts a `SuggestData` with content "hello world", and the completed handler clears the box on a reply exactly as after a click. With "abc" in the box, Ctrl+Enter today again sends nothing. Now it shows "内容太少！" and returns, the same as clicking, because the validation is shared code rather than a copy.

Edge cases. If Ctrl+Enter is pressed while a post is pending, `TrySubmit` returns before validating, so no message box appears and no exception is thrown. If the content is only whitespace, the trimmed string is empty and the existing message is shown. The difference between trimmed and untrimmed text stays as it is: length is measured after trimming, and the untrimmed text is sent. The cancel button is unaffected. Callers elsewhere only construct the control with `new Suggest()`, and no public member changes, so they are unaffected too.

A test should pin down several cases. Ctrl+Enter in each box starts exactly one submission. The key event is marked handled, so the content text is unchanged. Plain Enter is not intercepted. A second Ctrl+Enter while the worker is busy neither throws nor starts another post. Content of fewer than 5 trimmed characters triggers the same message through both paths.

Nothing changes in how the data is serialized or posted, or in which endpoint and header are used. `DoWork`, the completed handler and the JSON sent to the server stay as they are. The only change is that a second route, guarded by the same checks, now reaches the same submission logic.

@@ -2,13 +2,15 @@
  * Posts user feedback to the server from a title box and a content box using one BackgroundWorker.
  * Submit checks the content, disables the button and passes a SuggestData to the worker, whose
  * DoWork serializes it to JSON and posts it. The completed handler runs on the UI thread, enables
- * the button again and clears the content only when a reply came back.
+ * the button again and clears the content only when a reply came back. Ctrl+Enter in either box
+ * submits the same way as the button.
  */
 using GalneTor.Common.Http;
 using Newtonsoft.Json;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BraroVel.Views
 {
@@ -30,6 +32,22 @@
             _bgWorker.DoWork += _bgWorker_DoWork;
             _bgWorker.RunWorkerCompleted -= _bgWorker_RunWorkerCompleted;
             _bgWorker.RunWorkerCompleted += _bgWorker_RunWorkerCompleted;
+            // Ctrl+Enter in either box submits, the same as clicking the button.
+            txtTitle.PreviewKeyDown -= txt_PreviewKeyDown;
+            txtTitle.PreviewKeyDown += txt_PreviewKeyDown;
+            txtContent.PreviewKeyDown -= txt_PreviewKeyDown;
+            txtContent.PreviewKeyDown += txt_PreviewKeyDown;
+        }
+
+        private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Marked handled so a multi-line content box does not also insert a line break.
+            e.Handled = true;
+            TrySubmit();
         }
 
         private void _bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -64,6 +82,17 @@
 
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
+            TrySubmit();
+        }
+
+        private void TrySubmit()
+        {
+            // The shortcut does not go through the button, so a submission still in flight is
+            // checked here; the keyboard then follows the same state as the button.
+            if (_bgWorker.IsBusy || !btn_submit.IsEnabled)
+            {
+                return;
+            }
             string content = txtContent.Text.Trim();
             // The length is taken after trimming, so "  abc  " counts as 3 and is rejected; the
             // untrimmed text is what gets sent.
@@ -72,8 +101,9 @@
                 MessageBox.Show("内容太少！");
                 return;
             }
-            // The button stays disabled until the worker completes, so RunWorkerAsync is not
-            // called while the worker is busy, which BackgroundWorker rejects with an exception.
+            // The button stays disabled until the worker completes, so a click does not call
+            // RunWorkerAsync while the worker is busy, which BackgroundWorker rejects with an
+            // exception; the shortcut is held back by the check at the top of this method.
             btn_submit.IsEnabled = false;
             SuggestData param = new SuggestData();
             param.title = txtTitle.Text;
